When the account service answers a payment survey comment with a reply that says it was not successful, the caller cannot tell. The reply comes back as ordinary text, or as an empty string, and the result still reads as a success, so a screen may thank the user for a comment that was never taken. Let a caller ask, per submission, that only a reply confirming success counts as sent, with every other reply reported as a failure: null and an error result. Callers that do not ask must keep exactly what they get today.

The end of SendPaymentSurvey deserializes the reply and returns responseObj?.Data?.Message ?? "". Nothing there looks at Data.Success, and the comment beside it says so openly: a reply of {"Data":{"Success":false}} gives an empty string with outResult unchanged. By that point outResult describes the network call, so a refusal by the service and an accepted comment with no message reach the caller in the same shape. The header describes null as failure and empty text as a reply with no message, which leaves no room for a reply that arrives and says no.

I cannot simply start treating a false Success as an error for everyone. BillPaymentSurveyPageViewModel and the portal test both build SendPaymentSurveyService.Parameters, and they get the message today whatever the flag says. The service may also send replies without Data in normal use, since the header deliberately calls that case not an error. So the stricter reading has to be something a caller asks for, and it has to be off by default.

The place for the request is Parameters. The container registers the service under ISendPaymentSurveyService, so a new method or a further out argument on the class alone would not be reachable through that interface, and changing the interface is a wider job. A public bool field named requireConfirmation travels through the existing signature, and existing object initializers compile as they are and leave it false. It is an instruction to this method and not a query value, so it must not go to the server. The class comment currently says that any field may be null and is sent as an empty value, which would be wrong for this one, so I reword it.

I read the flag into a local before the try, next to where the query is built. The caller owns the Parameters object and could reuse it while the request is running; the strictness should be the one in force when the comment was submitted. It also keeps all reading of parameters ahead of the network call.

The check compares responseObj?.Data?.Success with true, so a null envelope, a missing Data and an explicit false all count as unconfirmed. A Data object without Success probably reads as false too, as long as the property is a plain bool. I prefer this to failing only on an explicit false: someone who asks for confirmation wants to hear yes, and silence is not yes. The comment on the envelope says it is read only for Data.Message, so that has to change as well.

For the failure itself I return null and set outResult to a NetworkServiceResult with success false and ErrorType.Unknown. A dedicated error type would say more, but it belongs to NetworkServiceResult and not here, and neither a timeout nor a deserialization problem describes a refusal. The cost is that the service's own explanation does not reach a strict caller, so I log the raw reply, and the field's comment says the message is only logged. A caller that wants to show the text whatever the outcome leaves the option off.

Take {"Data":{"Success":false,"Message":"Closed"}}. The present lines return "Closed" and leave outResult alone. With the new lines the result is the same when requireConfirmation is false, and null with an Unknown error when it is true. For {"Data":{"Success":true}} both settings return the empty string with outResult unchanged, so a confirmed comment without a message still differs from a failure.

Tests should pin those two replies under both settings, plus {} with the option on, which must fail, and with it off, which must give the empty string. Text that is not valid JSON should still end in the JsonException handler in either mode, because the check sits after deserialization. It is also worth asserting that the requested address is the same with the option on and off. Whether the survey page should turn the option on is a separate decision, and it depends on how reliably the service fills in Success, which still has to be checked.

@@ -2,8 +2,10 @@
  * Submits a user's comment to the account service as query parameters of a GET request and returns
  * the message from the reply. Building the query, sending it through NetworkRequestExecutor and
  * reading the JSON envelope happen in that order; network failures and exceptions return null with
- * an error outResult. Unlike the other services, a reply without a Data object is not an error and
- * yields an empty string, so null means failure and empty text means a reply with no message.
+ * an error outResult. Unlike the other services, a reply without a Data object is by default not an
+ * error and yields an empty string, so null means failure and empty text means a reply with no
+ * message. A caller that sets Parameters.requireConfirmation also gets null with an error outResult
+ * for every reply that does not confirm the comment through Data.Success.
  */
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Envelope read only for Data.Message; no field of it is required.
+        /// Envelope read for Data.Message, and for Data.Success when the caller requires a
+        /// confirmation. Without that requirement no field of it is required.
         /// </summary>
         private class ResponseObject
         {
@@ -49,6 +52,10 @@
         {
             // Every value is URL-escaped. A null message becomes an empty msg parameter.
             string query = $"token={Uri.EscapeDataString(parameters.token ?? "")}&username={Uri.EscapeDataString(parameters.username ?? "")}&accountNo={Uri.EscapeDataString(parameters.accountNo ?? "")}&msg={Uri.EscapeDataString(parameters.userMessage ?? "")}";
+
+            // Read up front like the query values, so that a caller reusing the object during the
+            // request does not change how this reply is judged. It is not part of the query.
+            bool requireConfirmation = parameters.requireConfirmation;
 
             string responseData = null;
             try
@@ -89,8 +96,17 @@
             try
             {
                 var responseObj = JsonConvert.DeserializeObject<ResponseObject>(responseData);
+                // A null envelope and a missing Data count as unconfirmed, just like Success false.
+                if (requireConfirmation && responseObj?.Data?.Success != true)
+                {
+                    Log.Error($"Comment not confirmed | {GetType().FullName} | Data:{responseData}");
+                    outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown);
+                    return null;
+                }
+
                 // A null envelope or a missing Data or Message gives the empty string; for example
-                // {"Data":{"Success":false}} returns "" with outResult unchanged.
+                // {"Data":{"Success":false}} returns "" with outResult unchanged, unless the caller
+                // requires a confirmation.
                 return responseObj?.Data?.Message ?? "";
             }
             catch (JsonException jex)
@@ -102,8 +118,8 @@
         }
 
         /// <summary>
-        /// Query inputs for SendPaymentSurvey; any field may be null and is then sent as an empty
-        /// value.
+        /// Inputs for SendPaymentSurvey. The string fields are the query values; any of them may be
+        /// null and is then sent as an empty value. requireConfirmation is not sent.
         /// </summary>
         public class Parameters
         {
@@ -111,6 +127,13 @@
             public string username;
             public string accountNo;
             public string userMessage;
+
+            /// <summary>
+            /// When true, only a reply whose Data.Success is true counts as sent. Any other reply,
+            /// including one without Data, returns null with an Unknown error in outResult, and its
+            /// message is only logged. When false, the default, Data.Success is ignored.
+            /// </summary>
+            public bool requireConfirmation;
         }
     }
 }
